Running the update-drawings command with a leading dash, as scripts and macros do, still brings up the file selection form, so a batch update cannot run without someone at the screen. In that scripted form the command should ask on the command line for a folder and a file name filter, show no form, and update the matching .3dm files in that folder. Pressing Enter at the filter should mean every .3dm file. A missing folder, an unusable filter or no match should be reported on the command line. The normal, interactive run must stay as it is.

RunCommand receives a mode argument, but the first thing it does is build a FormSelectDrawings, bring it to the front and make it topmost, with no look at that mode. The folder and the file list then come only from FormSelectDrawings.Path and FormSelectDrawings.checkedVals. A script that runs the command with a dash therefore reaches the same form as a person clicking a button, and it has no way to answer it. For a command whose job is to work through a list of drawings, unattended use is an obvious need.

Rhino already has a convention for this: the dash sets the mode to Scripted, and a command in that mode is expected to take its input from the command line. So I branch on the mode at the very top, before the form is constructed. Interactive runs skip the branch and go through the same form lines as today. The one caller-visible change outside the new prompts is that a dashed run no longer opens the form, and that is precisely what is wanted. I say so in the class summary too.

Both routes need the same loop over the selected files. I do not want a second copy of it, so the loop becomes the body of UpdateFiles, which takes the folder and the list, and the interactive route ends by returning that method's result. The alternative is one long if/else that fills folderPath and selectedFiles inside RunCommand, but that mixes prompts, folder checks and form handling in one method and indents the form code for no gain. Writing to the form's static members from the scripted route would avoid a method, but it would leave a script's choices behind in state that belongs to the form.

For choosing files I take a filter rather than a typed list of names. A list needs a separator and a rule for names that contain it, while a filter is one answer and covers a single drawing, a family of drawings or the whole folder. Both prompts use GetLiteralString, because an ordinary string prompt ends at a space and folder names often contain spaces. Surrounding quotes are trimmed, since people tend to quote paths in macros.

Take a folder C:\Drawings holding A1.3dm, A2.3dm, B1.3dm and A1.3dmbak. Today a dashed run constructs the form whatever the script supplies next. With the new lines, the answers C:\Drawings and A* give A1.3dm and A2.3dm, in that order, and both go to UpdateFiles. Enter at the filter turns into *.3dm and gives A1.3dm, A2.3dm and B1.3dm.

The backup file in that example needs care. On the .NET Framework a pattern whose extension has exactly three characters also matches longer extensions that begin with it, so *.3dm can return A1.3dmbak as well. The pattern alone is therefore not enough, and I keep only names that end in .3dm, ignoring case. That check also protects against broad filters such as *. The order GetFiles returns is not guaranteed, so I sort the names, and ToList fixes the set before the first drawing is touched.

GetFiles returns each name with its folder in front. The loop probably joins folderPath and the file name by plain concatenation, which still has to be checked against its body, so I pass an empty folder and let the names carry the full path. This also makes it irrelevant whether the typed folder ends in a backslash. Cancelling either prompt returns Cancel. A folder that does not exist, or a filter GetFiles rejects, prints a line and returns Failure, while a filter with no match prints a line and returns Nothing.

A test should pin down that a dashed run shows no form, that Enter picks every .3dm file but not the .3dmbak one, and that a folder with a space in its name works with and without quotes and with and without a trailing backslash. It should also confirm that an undashed run still opens the form and updates the checked files. One thing remains to be checked in Rhino itself: whether updating a drawing raises any prompt of its own, since that would also stop an unattended run.

@@ -3,6 +3,8 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using LanneTo.Logic;
 using LanneTo.Logic.Objects;
 using LanneTo.View.Forms;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// ScriptRunner style lets the command open and work with other documents while it runs.
+    /// Run as -ndUpdateDrawings it asks for folder and filter on the command line, without the form.
     /// </summary>
     [CommandStyle(Style.ScriptRunner)]
     public class CmdUpdateDrawings : Rhino.Commands.Command
@@ -29,6 +32,10 @@
 
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
+            // Scripted run: no form, the input comes from the command line
+            if (mode == Rhino.Commands.RunMode.Scripted)
+                return UpdateFromCommandLine();
+
             // Form to select the path and the drawing files to be updated
             FormSelectDrawings frmSelectDrawings = new FormSelectDrawings();
             frmSelectDrawings.BringToFront();
@@ -40,6 +47,55 @@
             string folderPath = FormSelectDrawings.Path;
             List<string> selectedFiles = FormSelectDrawings.checkedVals;
 
+            return UpdateFiles(folderPath, selectedFiles);
+        }
+
+        private static Rhino.Commands.Result UpdateFromCommandLine()
+        {
+            // Literal strings, because folder and file names can contain spaces
+            GetString getFolder = new GetString();
+            getFolder.SetCommandPrompt("Folder with the drawings to update");
+            if (getFolder.GetLiteralString() != GetResult.String) return Rhino.Commands.Result.Cancel;
+            string folder = getFolder.StringResult().Trim().Trim('"');
+            if (!Directory.Exists(folder))
+            {
+                RhinoApp.WriteLine("Folder not found: " + folder);
+                return Rhino.Commands.Result.Failure;
+            }
+
+            GetString getFilter = new GetString();
+            getFilter.SetCommandPrompt("File name filter, press Enter for *.3dm");
+            getFilter.AcceptNothing(true);
+            GetResult answer = getFilter.GetLiteralString();
+            if (answer != GetResult.String && answer != GetResult.Nothing) return Rhino.Commands.Result.Cancel;
+            string filter = answer == GetResult.String ? getFilter.StringResult().Trim().Trim('"') : "";
+            if (filter.Length == 0) filter = "*.3dm";
+
+            List<string> files;
+            try
+            {
+                // The pattern *.3dm also matches .3dmbak files, so the extension is checked again
+                files = Directory.GetFiles(folder, filter)
+                    .Where(f => f.EndsWith(".3dm", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("Cannot list the drawings: " + ex.Message);
+                return Rhino.Commands.Result.Failure;
+            }
+
+            if (files.Count == 0)
+            {
+                RhinoApp.WriteLine("No drawings match " + filter);
+                return Rhino.Commands.Result.Nothing;
+            }
+
+            return UpdateFiles("", files); // the names already include the folder
+        }
+
+        private static Rhino.Commands.Result UpdateFiles(string folderPath, List<string> selectedFiles)
+        {
             foreach (string fileName in selectedFiles) // Run the update drawing code for each file
             {
                 try
